In the mating-week grid, a row whose counts run through the last week column has no empty cell left, so its parturition rate never appears. Every row with counts should show its rate, with the extra space at the right headed 分娩率. Rows that already show a rate should keep it where it is.

The rate goes into the first empty cell after a row's counts, and the comment above that step admits that a row with no such cell gets no rate. The grid has one column per week and nothing beyond, so the row reaching the last week is exactly the one left out. That is probably the row with the fullest history, whose rate matters most.

I want one more column after the week columns, headed 分娩率, added once the header loop is done and before the body rows are created. Body rows are probably sized from the table's column count, so they should pick up the extra cell, and the existing rate step should then find it empty. The alternative is to move every rate into that column, which would line them up, but it changes where shorter rows show theirs, and the trapezoid outline depends on the rate sitting right after the last count. So I leave placement alone and only supply the missing room.

Take weeks 0, 1 and 2 with a row counting 3, 2, 2. Today its counts fill cells 1 to 3, the table ends there, and no rate is written. With the trailing column, cell 4 is empty and receives 66.67%. A row with only the first two counts, 3 and 2, keeps 66.67% in cell 3, under the week heading, and its trailing cell stays blank. A full row whose first count is 0 still shows a blank rate.

The column and its header cell have to be added together, since clearing between queries probably removes them in pairs; running Select twice should confirm that only one rate heading remains. The page width must grow by the same 50 as for a week column, or the last cell may be squeezed. The page calls Select with itself and the received message, and that call is unaffected. A test should pin the full row, a shorter row and a single-week table, where a nonzero count now gives 0%.

@@ -1,7 +1,8 @@
 /*
  * Builds a mating-week grid from rows carrying matingWeekX, matingWeekY, cycleX, cycleY and
- * matingCount. Header columns come from the matingWeekX sequence and are labelled from cycleX, and
- * there is one body row for each matingWeekY, labelled from cycleY. Counts are placed at row
+ * matingCount. Header columns come from the matingWeekX sequence and are labelled from cycleX, with
+ * one more column headed 分娩率 after them. There is one body row for each matingWeekY, labelled
+ * from cycleY. Counts are placed at row
  * matingWeekY, cell matingWeekX+1. A rate is then written into the first empty cell after each
  * row's values. Finally the header row and first column are handed to fdScroll.setTitle.
  */
@@ -81,6 +82,18 @@
                 cell.Blocks.Add(para);
                 page.fd.PageWidth += column.Width.Value;
             }
+            // One trailing column follows the week columns, so that a row whose counts reach the
+            // last week still has an empty cell for its rate.
+            TableColumn rateColumn = new TableColumn();
+            rateColumn.Width = new System.Windows.GridLength(50);
+            page.table.Columns.Add(rateColumn);
+            TableCell rateCell = new TableCell();
+            trg0.Rows[0].Cells.Add(rateCell);
+            Paragraph ratePara = new Paragraph();
+            TextRange rateRange = new TextRange(ratePara.ContentStart, ratePara.ContentEnd);
+            rateRange.Text = "分娩率";
+            rateCell.Blocks.Add(ratePara);
+            page.fd.PageWidth += rateColumn.Width.Value;
             //1.获取行数
             int matingWeekY = int.Parse(dt.Rows[dt.Rows.Count - 1]["matingWeekY"].ToString()) + 1;
             //1.创建行，并添加首行数据
@@ -128,8 +141,8 @@
             for (int i = 0; i < trg.Rows.Count; i++) {
                 // Scanning from cell 1, the first non-empty cell supplies matingCount. Each later
                 // non-empty cell overwrites parturitionCount, so it ends up as the last value
-                // before the first empty cell. The rate is written into that empty cell. A row
-                // with no empty cell after its values gets no rate.
+                // before the first empty cell. The rate is written into that empty cell. For a row
+                // whose values reach the last week, that is the cell in the trailing column.
                 int matingCount = 0;
                 int parturitionCount = 0;
                 bool flag = false;
